In the slave e-mail settings, CheckConsistancy always answers true, even when a switch-off or switch-on choice has no configured e-mail setting behind it. Save then fails with an index exception partway through: earlier slots are already overwritten and the connector is never notified. The check should report such choices, covering all four slots in both directions. Save should refuse them by returning false, leaving the stored assignments untouched and sending no notification. Valid choices, including "no mail", must be stored as they are today. This matters because half-saved mail assignments are hard to notice.

CheckConsistancy is a bare return true, so it promises something it never looks at. Save relies on that promise. It takes each value from the view, treats 0 as no mail, and uses anything else as a position plus one in EMailSettingArray. No comparison with the length of that array stands between the view's number and the index expression, so the first bad number surfaces as an IndexOutOfRangeException.

Such a number can plausibly arise, because the list offered to the user and the array behind it have different sources. ComboboxEMail is filled from the names of the EmailTypes enum, while Save indexes EMailSettingArray. Nothing in this code ties the number of names to the number of settings. If the enum has more names than the array has entries plus one, the surplus names can be chosen but not stored. A combo box without a selection also conventionally reports -1, and the present test for 0 lets that through to the index.

The exception is only half the damage. Save writes slot by slot into the shared EMailSlaveParams objects, switch-off first and then switch-on. Suppose there are four settings, the view's SwitchOff is 2, 0, 5, 0 and its SwitchOn is all 0. Today slot 0 gets mails[1] and null, slot 1 gets null twice, and slot 2 then asks for mails[4] and throws. Two slots now carry the new choices, two carry the old ones, and EmailDataSaved is never reached, so the connector is not told that the data it shares has changed.

With the new behaviour the same input is caught before anything is written. The value 5 is greater than the four settings available, so CheckConsistancy returns false, and Save returns false as well if it is called regardless. All four slots keep their previous references. A value of -1 takes the same route because it is below 0, where today it becomes mails[-2] and throws.

Valid input has to come out exactly as before. With the same four settings, SwitchOff of 2, 0, 4, 0 passes, since 4 is not greater than 4. Slot 0 gets mails[1], slot 2 gets mails[3], and the other two get null. The upper limit is therefore inclusive: the scheme is shifted by one, so the length of the array is itself a legal choice. Writing that comparison as greater-or-equal would wrongly refuse the last setting, which is the easiest mistake to make here.

I want the rule in one place, used by both public methods. CheckConsistancy alone is not enough, because Save is a public method of its own and nothing in it makes a caller check first. The settings windows simply return the results of CheckConsistancy and Save as two separate calls, so each has to give an honest answer. Whatever hosts those windows probably treats false as a refusal, and that reaction still has to be checked, because until now neither method could ever return false.

An obvious alternative is to shorten the combo box list so that it never offers more than the settings can back. I decide against it. It would change what the user sees, quietly hiding mail types, and it would not help with a missing selection. Catching the exception inside Save is worse still: the earlier slots would already be overwritten, and undoing them would need a copy of the old references. Checking everything first needs no undo at all.

Mapping an invalid choice silently to no mail is also tempting, since null is already a legal stored value. But the user picked something, and storing nothing while reporting success would lose a notification without a word. A false result keeps the decision with the caller. The presenter raises no message of its own, because the calls it makes on its view only pass the list and the two choice arrays, and I do not want to widen that interface for this.

Save should also read the view's two arrays once and use those same arrays for both the check and the writing. At present every access goes through the view's property again, up to twice per slot and direction. The property probably assembles its array from controls, so reading it once guarantees that the values checked are the values stored. Once the check has passed, the four-way branching in the loop shrinks to one mapping applied to each direction, exactly what the comment above it describes.

The number four appears as a literal in the arrays that Init prepares and again in the loop bound in Save. The check needs it too, and a third copy would invite the check and the write to drift apart, so I give it one name for all three uses. A view array with fewer than four entries also counts as inconsistent. Today that case throws in Save, after some slots may have been written. The parameter array must still hold at least four entries, and the comment in Save continues to say so.

One assumption needs care. The check reads the length of EMailSettingArray even when every choice is 0, whereas the present Save touches that array only for a non-zero choice. A null array combined with no mail everywhere would therefore behave differently. The array is probably always allocated with the data root, but that is worth confirming. Beyond this, the comments at the top of the class and beside the combo box should say what happens to a choice without a setting, because the index scheme described there is otherwise only half the contract.

Tests should fix the boundaries with a stub view and a known number of settings: 0, 1 and the array length are accepted, while -1 and the length plus one are refused. The refused value should appear in the last slot of SwitchOn as well as in SwitchOff, so that both directions and all four slots are covered. For a refused save, the test should compare every stored reference with its earlier value and confirm that no notification goes out. For an accepted one, it should confirm the stored references and a true result.

@@ -3,7 +3,8 @@
  * and which on switch-on. The constructor reads the shared data root through the DataConnector
  * singleton and fills the view at once. Save later writes the view's choices back into the same
  * EMailSlaveParams objects and notifies the connector. Both directions use one index scheme: 0
- * means no mail, and n means EMailSettingArray[n - 1].
+ * means no mail, and n means EMailSettingArray[n - 1]. A choice outside that range makes
+ * CheckConsistancy and Save return false, and nothing is stored.
  */
 using System;
 using WelraTia.Ett.Logic.GuiInterfaces;
@@ -17,6 +18,9 @@
         private IEmailSlave m_View;
         private DataConnector m_DCon;
 
+        // Number of slave slots that the view shows and Save writes.
+        private const int SlotCount = 4;
+
         public EMailSlavePresenter(IEmailSlave view)
         {
             m_View = view;
@@ -25,13 +29,22 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Returns false if a switch-off or switch-on choice in the view has no configured e-mail
+        /// setting behind it. Such a choice cannot be saved.
+        /// </summary>
         public bool CheckConsistancy()
         {
-            return true;
+            EMailSettings[] mails = m_DCon.GetDataRoot().EMailDatas.EMailSettingArray;
+
+            return this.AllAssignable(m_View.SwitchOff, mails)
+                && this.AllAssignable(m_View.SwitchOn, mails);
         }
 
         private void Init()
         {
+            // The list has one entry per EmailTypes name, however many settings are configured. A
+            // choice without a setting behind it is caught by CheckConsistancy and Save.
             m_View.ComboboxEMail = this.TranslateArray(Enum.GetNames(typeof(EmailTypes)));
 
             EMailData data = m_DCon.GetDataRoot().EMailDatas;
@@ -41,8 +54,8 @@
             // Each slot starts at 0 (no mail). A match below overwrites it with its position in
             // mails plus one, so a reference equal to mails[1] is shown as 2. If nothing matches,
             // the slot keeps 0.
-            int[] switchOff = new int[4];
-            int[] switchOn = new int[4];
+            int[] switchOff = new int[SlotCount];
+            int[] switchOn = new int[SlotCount];
             for (int i = 0; i < slaveParams.Length; i++)
             {
                 if (slaveParams[i].SwitchOff != null)
@@ -71,37 +84,65 @@
             m_View.SwitchOn = switchOn;
         }
 
+        /// <summary>
+        /// Stores the view's choices and notifies the connector. Returns false and stores nothing
+        /// if a choice has no configured e-mail setting behind it.
+        /// </summary>
         public bool Save()
         {
             EMailSlaveParams[] slaveParams = m_DCon.GetDataRoot().EMailDatas.EMailSlaveParamsArray;
             EMailSettings[] mails = m_DCon.GetDataRoot().EMailDatas.EMailSettingArray;
+            int[] switchOff = m_View.SwitchOff;
+            int[] switchOn = m_View.SwitchOn;
+
+            // Checks every slot before the first one is written, so that a refused save leaves all
+            // stored references as they were.
+            if (!this.AllAssignable(switchOff, mails) || !this.AllAssignable(switchOn, mails))
+            {
+                return false;
+            }
 
             // Reverses Init's mapping: a view value of 2 stores mails[1], and 0 clears the
-            // reference to null. The loop expects both view arrays and slaveParams to hold at
-            // least four entries.
-            for (int i = 0; i < 4; i++)
+            // reference to null. The loop expects slaveParams to hold at least four entries.
+            for (int i = 0; i < SlotCount; i++)
 			{
-                if (m_View.SwitchOff[i] == 0)
-                {
-                    slaveParams[i].SwitchOff = null;
-                }
-                else
-                {
-                    slaveParams[i].SwitchOff = mails[m_View.SwitchOff[i] - 1];
-                }
-                if (m_View.SwitchOn[i] == 0)
-                {
-                    slaveParams[i].SwitchOn = null;
-                }
-                else
-                {
-                    slaveParams[i].SwitchOn = mails[m_View.SwitchOn[i] - 1];
-                }
+                slaveParams[i].SwitchOff = this.ToSetting(switchOff[i], mails);
+                slaveParams[i].SwitchOn = this.ToSetting(switchOn[i], mails);
 			}
 
             // Tells the connector that the e-mail data changed, after all four slots are written.
             m_DCon.EmailDataSaved();
             return true;
+        }
+
+        /// <summary>
+        /// Checks that every slot holds a value that ToSetting can map: 0, or the position of a
+        /// configured setting plus one.
+        /// </summary>
+        private bool AllAssignable(int[] selections, EMailSettings[] mails)
+        {
+            if (selections.Length < SlotCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (selections[i] < 0 || selections[i] > mails.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a view value to its setting: 0 gives null, and n gives mails[n - 1].
+        /// </summary>
+        private EMailSettings ToSetting(int selection, EMailSettings[] mails)
+        {
+            return selection == 0 ? null : mails[selection - 1];
         }
 
         /// <summary>
